The header of every window has a true-to-size button, but pressing it does nothing. The button setup skips it on purpose, so it never gets a handler. The only way to see a window at its natural scale today is full screen, and full screen also moves the window, turns on the webview, pauses the trackpad plugin and changes which window is active. Users need that button to work: one press should show the window at scale one where it already stands, and a second press should bring back exactly the scale it had before.

The header controls are bound by child order. SetControlActionButtons casts each button index to ActionButton and switches on it. FullScreen gets a listener that awaits SetFullScreenStatus, and Close gets one that calls CloseWindow. The TrueToSize case is just `continue`, and the comment above the loop says so outright: an index with no matching case, TrueToSize included, gets no listener. The enum value exists and the hierarchy probably holds a button at that index, since the other two are bound by position after it. But clicking it does nothing. That is the gap I mean to close.

The file already shows what "at scale one" looks like for a window, because full screen does it. SetWindowTransform saves the window's position and localScale, the control window's localScale and the header panel's localScale. It then sets the window's localScale to Vector3.one and its localPosition to fullScreenPosition. SetUiScale then puts the header panel and each direct child of the header at Vector3.one while the shared flag says full screen, and back to the saved values otherwise. True-to-size should be the scale half of that without the rest. Full screen also pauses the trackpad plugin, activates the webview, disables the box collider, makes the window active through the trackpad or mouse rules and sets the cursor image. None of that belongs to simply showing a window at its real size.

The tempting shortcut is to call SetWindowTransform and SetUiScale from the new button. It does not work. SetWindowTransform writes previousWindowPosition, previousWindowScale, previousUiScale and previousHeaderPanelScale, which are the values full screen needs to restore when it is left. If true-to-size shared those fields, this order would lose the window's original scale for good: true-to-size on, full screen on, full screen off, true-to-size off. SetWindowTransform also moves the window to fullScreenPosition, and true-to-size must not move it. So true-to-size gets its own flag, isTrueToSize, and its own three saved values for the window scale, the UI scale and the header panel scale. No position is saved, because position is never touched.

SetUiScale's body is the other piece I want to reuse. It reads the shared flag, gameManager.controlHeaderState.isFullScreen, to choose between one and the saved values, so I cannot call it as is. I split it instead. SetUiScale keeps picking uiScale and headerPanelScale from the full-screen flag exactly as it does now, and then hands them to a new private ApplyHeaderScale(uiScale, headerPanelScale). That method holds the old body unchanged: it sets the header panel's localScale and loops over the header's direct children to set theirs. Full screen behaves exactly as before, and the true-to-size toggle calls the same helper with either two ones or its own saved pair. Copying the loop would have been shorter to write, but then the two modes could drift apart in how they scale the header.

The toggle itself is a public, synchronous SetTrueToSizeStatus. When it turns on, it first saves windowEntity.transform.localScale, windowEntity.controlWindow.transform.localScale and windowEntity.headerEntity.transform.localScale, mirroring the save-before-overwrite rule that SetWindowTransform's summary insists on. It then sets the window to Vector3.one and sets the flag, and ApplyHeaderScale puts the header panel and its children at one. When it turns off, it restores the saved window scale, clears the flag and passes the saved UI and header panel scales to ApplyHeaderScale. Nothing in it awaits, so unlike the full-screen listener the button's listener can be a plain lambda, in the same shape as the Close one.

Full screen needs a rule. While controlHeaderState.isFullScreen is true, the window is already at scale one, and full screen owns the transform it will restore on exit. If true-to-size were allowed to run then, it would save values of one and later restore ones over whatever full screen put back. So the toggle returns early while that flag is set. The flag lives on the GameManager's ControlHeaderState and is shared, not kept per window, so true-to-size is also ignored on other windows while any window is full screen. That is conservative, and since a full-screen window probably covers the rest, I accept it rather than add per-window tracking.

The reverse order needs no special code, and I want to be sure of that. Say a window is true-to-size and then goes full screen. SetWindowTransform saves a window scale of one, the control window's scale as it then stands, and a header panel scale of one. Leaving full screen restores those, so the window comes back true-to-size with isTrueToSize still true. The next true-to-size press then restores the values saved before true-to-size began, and these were never touched. I add a sentence to the comment in SetFullScreenStatus's else branch so the next reader knows the restored scale may be one for this reason.

For an example, take a window whose localScale is (0.4, 0.4, 0.4), with a header panel at (0.5, 0.5, 0.5) and a control window scale of (0.8, 0.8, 0.8). Under the present lines, pressing the true-to-size button runs nothing and all three stay as they are. Under the new lines, the first press leaves the window where it is, sets its localScale to (1, 1, 1), and sets the header panel and every direct child of the header to (1, 1, 1). The second press puts the window back at (0.4, 0.4, 0.4), the header panel at (0.5, 0.5, 0.5) and each header child at (0.8, 0.8, 0.8). The last of these is the same rule SetUiScale already applies when leaving full screen, where all children get the saved control window scale.

For a second example, take the same window while some window is full screen. Today the press does nothing, and it still does nothing, because the early return fires before anything is saved or written. Neither the true-to-size flag nor the saved values change, so a later press after leaving full screen starts from a clean state.

Several things stay as they are on purpose. SetFullScreenStatus keeps its order of operations. Its activation through trackpadWindowRules or mouseWindowRules is untouched. CloseWindow and CloseNestedPortal are untouched too, and the true-to-size state simply dies with the window when it is destroyed. Nothing new is persisted, so no saved workspace format changes. The button order is unchanged as well: the FullScreen and Close indices map to the same handlers, and only the TrueToSize case stops being a `continue`.

The loop comment becomes false once TrueToSize has a listener, so it changes to say only that an unmatched index gets none. The class summary says the controls toggle full screen and close the window, and it now also names true-to-size. The new fields get a summary explaining why their saved values are kept apart from the full-screen ones, because that separation is the one thing a later tidy-up would be tempted to merge.

Other code may want to know the state, probably the header UI when it chooses which button sprites to show. So I expose a read-only IsTrueToSize property and leave the field private. I do not change ControlWindowUi's button states here. SetSelectedButtons and SetDefaultButtons are tied to full screen, and reusing them for true-to-size would make the header claim full screen when it is not.

A test should cover four things. A press on an ordinary window gives scale one and leaves localPosition unchanged. A second press restores all three saved scales exactly. A press while controlHeaderState.isFullScreen is true changes nothing. And the sequence of true-to-size on, full screen on, full screen off, true-to-size off ends with the original window, header panel and header child scales.

One edge worth noting is a window that is already at scale one. The toggle still saves and flips the flag, so the next press restores the same values. That is harmless and keeps the button's on/off behaviour predictable rather than silently skipping a press.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Header controls of one window: toggles full screen and closes it. The buttons are bound by their
-/// order among the children.
+/// Header controls of one window: toggles full screen, toggles true-to-size and closes it. The
+/// buttons are bound by their order among the children.
 /// </summary>
 public class ControlWindow : MonoBehaviour
 {
@@ -25,6 +25,18 @@
     private Vector3 previousWindowScale;
     private Vector3 previousUiScale;
     private Vector3 previousHeaderPanelScale;
+
+    /// <summary>
+    /// True-to-size keeps the window where it stands and only shows it at scale one. It saves its
+    /// own values, separate from the full-screen ones, so the two modes do not overwrite each
+    /// other's restore point.
+    /// </summary>
+    private bool isTrueToSize;
+    private Vector3 trueToSizePreviousWindowScale;
+    private Vector3 trueToSizePreviousUiScale;
+    private Vector3 trueToSizePreviousHeaderPanelScale;
+
+    public bool IsTrueToSize => isTrueToSize;
 
     void Awake()
     {
@@ -79,7 +91,8 @@
         }			
         else
         {
-            // These are the values SetWindowTransform saved on entering full screen.
+            // These are the values SetWindowTransform saved on entering full screen. If the window
+            // was true-to-size at that point, the saved scale is one and it stays true-to-size.
             windowEntity.transform.localScale = previousWindowScale;
             windowEntity.transform.position = previousWindowPosition;
             await gameManager.trackpadWindowRules.ResetTrackpadWindow();
@@ -111,6 +124,36 @@
     }
 
     /// <summary>
+    /// Toggles the window between its current scale and scale one, leaving its position, the
+    /// webview and the input rules as they are. It does nothing while full screen is on, because
+    /// full screen already shows the window at scale one and restores its own saved transform.
+    /// </summary>
+    public void SetTrueToSizeStatus()
+    {
+        if (controlHeaderState.isFullScreen) return;
+
+        if (!isTrueToSize)
+        {
+            // Saved before anything is overwritten, as SetWindowTransform does for full screen.
+            trueToSizePreviousWindowScale = windowEntity.transform.localScale;
+            trueToSizePreviousUiScale = windowEntity.controlWindow.transform.localScale;
+            trueToSizePreviousHeaderPanelScale = windowEntity.headerEntity.transform.localScale;
+            windowEntity.transform.localScale = Vector3.one;
+            isTrueToSize = true;
+        }
+        else
+        {
+            windowEntity.transform.localScale = trueToSizePreviousWindowScale;
+            isTrueToSize = false;
+        }
+
+        if (isTrueToSize)
+            ApplyHeaderScale(Vector3.one, Vector3.one);
+        else
+            ApplyHeaderScale(trueToSizePreviousUiScale, trueToSizePreviousHeaderPanelScale);
+    }
+
+    /// <summary>
     /// Callers cannot await this async void method. Nested portals' workspaces are deleted before
     /// the portal's own, and the save is queued only after all removals.
     /// </summary>
@@ -137,13 +180,17 @@
 
     public void SetControlActionButtons()
     {
-        // An index with no matching case, TrueToSize included, gets no listener.
+        // An index with no matching case gets no listener.
         for (int i = 0; i < buttons.Count; i++)
         {
             switch ((ActionButton)i)
             {
                 case ActionButton.TrueToSize:
-                    continue;
+                    buttons[i].onClick.AddListener(() =>
+                    {
+                        SetTrueToSizeStatus();
+                    });
+                    break;
                 case ActionButton.FullScreen:
                     buttons[i].onClick.AddListener(async () =>
                     {
@@ -179,6 +226,15 @@
         var uiScale = gameManager.controlHeaderState.isFullScreen ? Vector3.one : previousUiScale;
         var headerPanelScale = gameManager.controlHeaderState.isFullScreen ? Vector3.one : previousHeaderPanelScale;
 
+        ApplyHeaderScale(uiScale, headerPanelScale);
+    }
+
+    /// <summary>
+    /// Shared by full screen and true-to-size: the header panel gets its own scale and every
+    /// direct child of the header gets the UI scale.
+    /// </summary>
+    private void ApplyHeaderScale(Vector3 uiScale, Vector3 headerPanelScale)
+    {
         windowEntity.headerEntity.transform.localScale = headerPanelScale;
 
         foreach (Transform child in windowEntity.headerEntity.transform )
